The bit depth, scale unit and capture device type and vendor IDs come through as signed values because the Java fields are byte and short. A bit depth stored as 0xC8 reads as -56, and a vendor or type code above 32767 reads as a negative number. Callers must cast these back by hand, and they get it wrong easily. I want unsigned readings of these four fields that can also be written, kept alongside the existing signed properties. Existing callers and the Java fields must not change.

Each primitive Java field in this wrapper is exposed with the C# type that matches its JNI signature. bitDepth and scaleUnit are "B" fields, so BitDepth and ScaleUnit are sbyte and are read through JNIEnv.GetByteField. captureDeviceTypeId and captureDeviceVendorId are "S" fields, so they are short and are read through JNIEnv.GetShortField. The comments already spell out the consequence. A bit pattern of 0xC8 reads back as -56, not 200. A device type stored as 40000 reads back as -25536. A scale unit code above 127 comes back negative.

None of these four values is naturally signed. A bit depth is a count of bits. Vendor and type identifiers are codes, and vendor IDs in particular are commonly 16-bit unsigned numbers. A scale unit is an enumerated code. The wrapper is correct about what the Java field holds, but every managed caller who wants the meaningful number has to write an unchecked cast. That cast is easy to get wrong, for example by widening the short to int without masking, which gives -25536 again instead of 40000.

The obvious alternative would be to change the types of BitDepth, ScaleUnit, CaptureDeviceTypeId and CaptureDeviceVendorId themselves. I rule that out. These properties carry Register attributes tied to the Java field names, and other code in the program probably already reads them as sbyte and short. Changing a public property's type breaks every such caller at compile time, or worse, silently changes what a comparison means. The existing properties have to keep their types and behaviour exactly.

Instead I add one unsigned companion property per field: BitDepthUnsigned and ScaleUnitUnsigned as byte, and CaptureDeviceTypeIdUnsigned and CaptureDeviceVendorIdUnsigned as ushort. Each getter returns the existing signed property cast with unchecked, and each setter assigns the unchecked cast back through the existing signed property. Because the companions go through BitDepth and the others rather than calling JNIEnv directly, they reuse the same lazily initialised static field IDs and the same GetFieldID lookup. There is no second copy of the field-name and signature strings that could drift out of step.

I deliberately pick byte and ushort rather than int. They are exactly as wide as the Java fields, so the mapping is a pure reinterpretation of bits, and every value of the unsigned type round-trips. With int, the setter would have to decide what to do with 300 or -5. That would bring in range checks and exceptions that the rest of this file never uses, since the setters here write values straight through. With byte and ushort the C# type already enforces the only range that fits.

The new properties get no Register attribute. They do not correspond to any Java member. Registering them would suggest a Java field named bitDepthUnsigned exists, which it does not. They are plain managed conveniences layered on the bound properties.

For a worked example, take a Java object whose bitDepth holds 0xC8. Today BitDepth returns -56, and that stays the same. BitDepthUnsigned returns unchecked((byte)(sbyte)-56), which is 200. Going the other way, setting BitDepthUnsigned to 200 assigns unchecked((sbyte)200), which is -56, so the Java field receives the bit pattern 0xC8 and BitDepth then reads -56. Both views agree on the underlying bits.

For the device IDs, take a captureDeviceTypeId of 40000 as the device intends it. CaptureDeviceTypeId returns -25536 today and still does. CaptureDeviceTypeIdUnsigned returns unchecked((ushort)(short)-25536), which is 40000. Setting CaptureDeviceVendorIdUnsigned to 65535 stores -1 in the Java short, and reading it back through the unsigned property gives 65535. Values from 0 to 32767 read identically through either property, so callers with small IDs see no difference whichever view they pick.

I leave ImageSizeX and ImageSizeY, and the sampling fields, alone, even though they are also shorts. A dimension or resolution is something the Java side probably computes with as a signed short. An unsigned setter that happily stores 40000 would hand Java code a negative width, and that is a worse failure than the current limit. The comment on ImageSizeX already documents that limit. For identifiers and codes the Java side has no arithmetic reason to care about the sign, so reinterpretation is safe there.

Other parts of this file need small updates. The header comment lists how primitive fields are mapped, so it gains a sentence saying that these four signed fields also have unsigned companions that share the same Java field. The captureDeviceTypeId comment, which works through the 40000 example, gets a pointer to the unsigned reading so readers who land there find the fix. Each new property carries its own summary stating its range and that it reads and writes the same field as its signed partner. Nothing already written becomes false. BitDepth still reads -56 for 0xC8, and the type ID still reads -25536 for 40000.

Nothing changes for the JNI layer or for code that passes these objects to the Java side. Marshalling arrays of ImageDataExt for ISO/ANSI conversion does not depend on the new members, because they add no state and no field IDs. The Java object holds exactly the same fields with exactly the same contents whichever property wrote them.

A test should pin down the boundary values for both widths. For the byte fields, writing 0, 127, 128 and 255 through the unsigned property should read back those same values, and through the signed property should read 0, 127, -128 and -1. For the ushort fields, 0, 32767, 32768, 40000 and 65535 should round-trip through the unsigned property, and the signed property should show 0, 32767, -32768, -25536 and -1. A further check should write through the signed property and read through the unsigned one, confirming that both views share a single Java field rather than separate storage.

@@ -3,7 +3,9 @@
  * metadata, and exposes each Java instance field as a read/write C# property. Each getter and
  * setter lazily looks up a JNI field ID into a static IntPtr that the two accessors share, then
  * reads or writes the field on this wrapper's Handle. Primitive fields map directly to sbyte,
- * short and int. Fields of enum types use the enum wrappers CaptureDeviceTechId, FingerPosition,
+ * short and int; the signed bitDepth, scaleUnit and capture device ID fields also have unsigned
+ * companion properties that reinterpret the same bits without any Java field of their own.
+ * Fields of enum types use the enum wrappers CaptureDeviceTechId, FingerPosition,
  * ImageFormat and ImpressionType, and the image bytes use a JavaArray<byte> list. The properties
  * do not check values against one another.
  */
@@ -42,6 +44,16 @@
 					// sbyte already enforces.
 					JNIEnv.SetField (Handle, bitDepth_jfieldId, value);
 				}
+			}
+
+			/// <summary>
+			/// Unsigned view of the same bitDepth field as BitDepth, with range 0 to 255. A stored
+			/// bit pattern of 0xC8 reads back as 200 here, and setting 200 stores the same bits
+			/// that BitDepth reports as -56.
+			/// </summary>
+			public byte BitDepthUnsigned {
+				get { return unchecked ((byte) BitDepth); }
+				set { BitDepth = unchecked ((sbyte) value); }
 			}
 
 			/// <summary>
@@ -83,7 +95,8 @@
 
 			/// <summary>
 			/// The Java field is a short ("S"), so values run from -32768 to 32767. A device type
-			/// stored as 40000 would read back as -25536 (40000 - 65536).
+			/// stored as 40000 would read back as -25536 (40000 - 65536). CaptureDeviceTypeIdUnsigned
+			/// reads the same field as 0 to 65535, so that value comes back as 40000.
 			/// </summary>
 			[Register ("captureDeviceTypeId")]
 			public short CaptureDeviceTypeId {
@@ -100,6 +113,15 @@
 			}
 
 			/// <summary>
+			/// Unsigned view of the captureDeviceTypeId field, with range 0 to 65535, for device
+			/// type codes above 32767. It shares the Java field and field ID with CaptureDeviceTypeId.
+			/// </summary>
+			public ushort CaptureDeviceTypeIdUnsigned {
+				get { return unchecked ((ushort) CaptureDeviceTypeId); }
+				set { CaptureDeviceTypeId = unchecked ((short) value); }
+			}
+
+			/// <summary>
 			/// Field ID for captureDeviceVendorId; like the type ID, it is a signed 16-bit Java
 			/// short.
 			/// </summary>
@@ -117,6 +139,16 @@
 						captureDeviceVendorId_jfieldId = JNIEnv.GetFieldID (class_ref, "captureDeviceVendorId", "S");
 					JNIEnv.SetField (Handle, captureDeviceVendorId_jfieldId, value);
 				}
+			}
+
+			/// <summary>
+			/// Unsigned view of the captureDeviceVendorId field, with range 0 to 65535, so vendor
+			/// codes above 32767 read back as positive numbers. It shares the Java field and field ID
+			/// with CaptureDeviceVendorId.
+			/// </summary>
+			public ushort CaptureDeviceVendorIdUnsigned {
+				get { return unchecked ((ushort) CaptureDeviceVendorId); }
+				set { CaptureDeviceVendorId = unchecked ((short) value); }
 			}
 
 			/// <summary>
@@ -369,6 +401,16 @@
 			}
 
 			/// <summary>
+			/// Unsigned view of the scaleUnit field, with range 0 to 255, so a unit code that
+			/// ScaleUnit reports as -1 reads back here as 255. It shares the Java field and field ID
+			/// with ScaleUnit.
+			/// </summary>
+			public byte ScaleUnitUnsigned {
+				get { return unchecked ((byte) ScaleUnit); }
+				set { ScaleUnit = unchecked ((sbyte) value); }
+			}
+
+			/// <summary>
 			/// Field ID for scanSamplingX, separate from imageSamplingX; the two are independent
 			/// Java fields.
 			/// </summary>
